Switching plugin packs is a destructive operation, but the Switch action starts programming the controller with no confirmation. Depending on the pack that is already installed, it can also silently undo the remote I/O link configuration, or restore the log pointers and wipe the logged data. This happens even when the user picks the pack that is already on the controller. After programming, the radio rows still show what the user clicked rather than what the controller reports, so a failed or partial switch looks like a success. Users should see which pack is installed, which one they are switching to and what will be lost, and be able to back out. Afterwards the rows should show the pack the controller actually reports, with a warning if it is not the requested one.

Today LoadUI decides which radio row to mark by testing the macro strings in the MainUI config data. If both "A16 AirLink Boot Loader" and "A16 AirLink SMS Alarms" match, it marks row 1. If the custom macro contains "Remote IO Master", it marks row 2. If it contains "Remote IO Slave", it marks row 3. Otherwise it marks row 0. RadioToggle then stores that index in selectedRadInd, so the installed pack and the user's choice share one field. The installed pack is never remembered on its own, and once the user clicks a row, the control no longer knows what the controller has.

SwitchPlugins_MouseClick pauses comms straight away and opens the UpdatingPlugins dialog with selectedRadInd. There is no question to the user first. After the dialog it repeats two of the LoadUI macro tests to decide on follow-up work. If the custom macro contains "Remote IO Master", it calls UndoRemoteIOConfig. If the modem pair matches, it calls RestoreLogPointers and ResetLoggedData. Both run only when thisError is NULL, and both use the macros as they stood before ReInit, which means the pack being replaced. So the data loss is tied to the old pack, and the user is never told about it.

Consider a controller whose custom macro contains "Remote IO Master", where the user clicks row 2 again and presses Switch. Under the present lines the pack is reprogrammed without a prompt. Because the old macros still match "Remote IO Master", the remote I/O link configuration is then undone, even though the user only re-selected what was installed. Now take a controller whose macros match the modem pair, where the user picks row 0. Logged data is reset with no warning at all. In my view these are the clearest gaps in this control, and both come straight from how its own switch flow is written.

The second gap comes after the switch. ReInit rereads both macros from the controller and rebuilds the tabs. The comment above the call even says the selection must be read from the controller to stay current. Yet the radio rows are never refreshed. If programming fails, or the controller reports some other pack, the row the user clicked stays marked. The next LoadUI would disagree with it.

I want one detection routine that both LoadUI and the switch flow use, so the rows and the prompt always agree. I will move the if/else chain out of LoadUI into DetectInstalledPack, which returns the row index. I will pull the modem-pair test and the "Remote IO Master" test into HasModemBundle and HasRemoteIOMaster. The follow-up checks in SwitchPlugins_MouseClick then call those same predicates. Their conditions are equivalent to today's, including the need for thisError to be NULL, so which follow-up work runs does not change. The first-match order in the chain stays as it is, so a custom macro holding both master and slave still gives row 2. The modem row still needs both macros.

I am adding a separate installedRadInd field rather than reusing selectedRadInd. Clicking a row must keep changing the choice without forgetting what is installed. LoadUI sets installedRadInd and then calls RadioToggle with it, so the visible result of LoadUI is the same as before. SwitchPlugins_MouseClick detects again at its start rather than trusting the field. If the switch is triggered without LoadUI having run, or the macros were refreshed elsewhere, the prompt still describes the real state.

The prompt is a Yes/No MessageBox, which needs nothing beyond System.Windows.Forms, already imported. BuildSwitchConfirmation builds its text. When the chosen row equals the installed one, it asks whether to program the same pack again. Otherwise it names both packs, using a small static table of display names indexed like selectedRadInd. A PackName helper falls back to a neutral phrase for an index outside the table, because RadioToggle accepts any int and I do not want the prompt to throw. Then come the consequences: one sentence if the remote I/O link will be undone and one if log pointers and logged data will be reset. Each is phrased as happening only if programming succeeds, which matches the NULL-error guard. A last line says comms are paused during programming.

If the user answers anything but Yes, the method returns before raising PauseComms. So a declined switch leaves comms running, opens no dialog and touches no data. Callers that raise the switch will see this one new outcome: sometimes nothing happens. That is the point of the task.

The confirmation is built before the dialog runs, but the follow-up checks are still evaluated after it, as today. UpdatingPlugins receives gConfigData_Init and might update it, so I keep evaluating the real follow-up conditions at the same point as now. I only use the same predicates for the forecast. The forecast is therefore probably exact. Even if the dialog did alter the macros, the actions would still follow today's rule.

Because RadioToggle overwrites selectedRadInd, the method has to hold the requested row in a local, requestedRadInd, before anything can resync the rows. That local is what goes to UpdatingPlugins. It is also what the remote I/O tab check compares against 2, so tab switching stays tied to the user's request, as it is today. Only the variable name changes, and I update the comment above that check to say "requested".

After ReInit I detect the pack again from the freshly read macros and call RadioToggle with it. The rows then show what the controller reports, which makes the existing "must now be read from the controller" comment true for the UI as well. If thisError is NULL but the detected row differs from requestedRadInd, the user gets a warning naming both packs. I show it after ResumeComms is raised, so a modal box does not hold comms paused while it waits. When thisError is not NULL I add nothing, since the UpdatingPlugins dialog probably reports its own failure. The resync alone is enough to keep the rows honest.

Back to the first example. The custom macro contains "Remote IO Master" and row 3 is clicked. The prompt reads that the controller currently has the control room remote I/O plugin, asks whether to switch to the field device remote I/O plugin, and says the link configuration will be undone if programming succeeds. After ReInit, if the controller reports "Remote IO Slave", row 3 stays marked and no warning appears. If it still reports the master, row 2 is marked and the warning names both packs. Today row 3 would simply stay lit. In the same-pack case, row 2 over an installed master, the prompt now asks whether to program it again and mentions the undo. The user can back out instead of losing the link setup.

Some edge cases need care. Unrecognised macros are detected as row 0, exactly as LoadUI treats them now, so choosing row 0 over them is described as reprogramming "no plugins". Each RadioToggle still loads four images from disk; the resync adds one more such call per switch, and I leave that as it is. The event signatures, LoadUI, SwitchPlugins_MouseClick and the selectedRadInd numbering passed to UpdatingPlugins are all unchanged, and the header comment is updated to describe the prompt and the resync.

A test should pin several things down. DetectInstalledPack must return 1, 2, 3 and 0 for the four macro combinations, including master-plus-slave giving 2 and the boot loader alone giving 0. Declining the prompt must raise neither PauseComms nor ResumeComms. The confirmation text must mention the undo only when the master macro is present and the data reset only for the modem pair. After a switch whose reread macros differ from the request, the marked row must follow the controller, and the tab switch must still depend on the requested row.

@@ -1,9 +1,12 @@
 /*
  * Shows four plugin-pack choices as one-of-four radio rows and programs the chosen pack to the
- * controller. LoadUI marks the current pack from the macro names in the parent MainUI's config
- * data. Clicking any part of a row (its background, radio image or label) records the row's index
- * and raises EnableApply. SwitchPlugins_MouseClick pauses comms, runs the UpdatingPlugins dialog
- * with that index, does follow-up work based on the macros, rereads the macros from the controller
+ * controller. LoadUI marks the pack installed on the controller, detected from the macro names in
+ * the parent MainUI's config data. Clicking any part of a row (its background, radio image or
+ * label) records the row's index and raises EnableApply. SwitchPlugins_MouseClick first asks the
+ * user to confirm the switch, naming the installed and chosen packs and what switching will undo,
+ * and does nothing if the user declines. It then pauses comms, runs the UpdatingPlugins dialog
+ * with that index, does follow-up work based on the macros, rereads the macros from the
+ * controller, marks the pack the controller now reports (warning if it is not the requested one)
  * and resumes comms. The control must sit two levels below a MainUI, since LoadUI,
  * SwitchPlugins_MouseClick and ReInit each cast Parent.Parent to it.
  */
@@ -35,6 +38,24 @@
         /// </summary>
         private int selectedRadInd = 0;
 
+        /// <summary>
+        /// Index of the row that matches the macros last read for the controller, using the same
+        /// numbering as selectedRadInd. It is set by LoadUI and again before and after each switch.
+        /// </summary>
+        private int installedRadInd = 0;
+
+        /// <summary>
+        /// Display names of the rows, indexed as selectedRadInd, used in the confirmation and
+        /// warning messages.
+        /// </summary>
+        private static readonly string[] packNames = new string[]
+        {
+            "no plugins",
+            "the modem plugin bundle",
+            "the control room remote I/O plugin",
+            "the field device remote I/O plugin"
+        };
+
         public ManagePlugins()
 		{
 			InitializeComponent();
@@ -66,26 +87,44 @@
         {
             MainUI mainUI = (MainUI)Parent.Parent;
 
-            // The first match wins, so a custom macro containing both "Remote IO Master" and
-            // "Remote IO Slave" selects row 2. The modem row needs both macros to match, and no
-            // match selects row 0.
-            if (mainUI.gConfigData_Init.configDataGen.baseMacro.Contains("A16 AirLink Boot Loader") &&
-                mainUI.gConfigData_Init.configDataGen.customMacro.Contains("A16 AirLink SMS Alarms"))
-            {
-                RadioToggle(1);
-            }
-            else if (mainUI.gConfigData_Init.configDataGen.customMacro.Contains("Remote IO Master"))
-            {
-                RadioToggle(2);
+            installedRadInd = DetectInstalledPack(mainUI);
+            RadioToggle(installedRadInd);
+        }
+
+        /// <summary>
+        /// Returns the row index that matches the macro names in the config data. The first match
+        /// wins, so a custom macro containing both "Remote IO Master" and "Remote IO Slave" gives
+        /// row 2. The modem row needs both macros to match, and no match gives row 0.
+        /// </summary>
+        private int DetectInstalledPack(MainUI mainUI)
+        {
+            if (HasModemBundle(mainUI))
+            {
+                return 1;
+            }
+            else if (HasRemoteIOMaster(mainUI))
+            {
+                return 2;
             }
             else if (mainUI.gConfigData_Init.configDataGen.customMacro.Contains("Remote IO Slave"))
             {
-                RadioToggle(3);
+                return 3;
             }
             else
             {
-                RadioToggle(0);
-            }
+                return 0;
+            }
+        }
+
+        private bool HasModemBundle(MainUI mainUI)
+        {
+            return mainUI.gConfigData_Init.configDataGen.baseMacro.Contains("A16 AirLink Boot Loader") &&
+                mainUI.gConfigData_Init.configDataGen.customMacro.Contains("A16 AirLink SMS Alarms");
+        }
+
+        private bool HasRemoteIOMaster(MainUI mainUI)
+        {
+            return mainUI.gConfigData_Init.configDataGen.customMacro.Contains("Remote IO Master");
         }
 
         private void NoPlugin_MouseClick(object sender, MouseEventArgs e)
@@ -158,12 +197,28 @@
         {
             MainUI mainUI = (MainUI)Parent.Parent;
 
+            // Detect the installed pack again, in case the macros changed since LoadUI ran.
+            installedRadInd = DetectInstalledPack(mainUI);
+
+            DialogResult confirm = MessageBox.Show(BuildSwitchConfirmation(mainUI), "Switch Plugins",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            // A declined switch leaves comms running and the controller untouched.
+            if (confirm != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Keeps the requested row, since the radio rows are reset below to what the
+            // controller reports.
+            int requestedRadInd = selectedRadInd;
+
             if (PauseComms != null)
             {
                 PauseComms(this, EventArgs.Empty);
             }
 
-            UpdatingPlugins updatingPlugins = new UpdatingPlugins(selectedRadInd, mainUI.gConfigData_Init);
+            UpdatingPlugins updatingPlugins = new UpdatingPlugins(requestedRadInd, mainUI.gConfigData_Init);
             // ShowDialog blocks until the dialog closes, so thisError is final when the checks
             // below read it.
             updatingPlugins.ShowDialog();
@@ -171,13 +226,12 @@
 
             // This check and the next use the macro strings as they stand before ReInit rereads
             // them from the controller.
-            if (updatingPlugins.thisError == UpdatingPlugins.ERRORS.NULL && mainUI.gConfigData_Init.configDataGen.customMacro.Contains("Remote IO Master"))
+            if (updatingPlugins.thisError == UpdatingPlugins.ERRORS.NULL && HasRemoteIOMaster(mainUI))
             {
                 new RemoteIO.ConfigureLink.ConfigureLinkUC().UndoRemoteIOConfig(mainUI);
             }
 
-            if (updatingPlugins.thisError == UpdatingPlugins.ERRORS.NULL && mainUI.gConfigData_Init.configDataGen.baseMacro.Contains("A16 AirLink Boot Loader") &&
-                mainUI.gConfigData_Init.configDataGen.customMacro.Contains("A16 AirLink SMS Alarms"))
+            if (updatingPlugins.thisError == UpdatingPlugins.ERRORS.NULL && HasModemBundle(mainUI))
             {
                 ComFunctions.RestoreLogPointers();
                 ComClasses.DataLogHelper.ResetLoggedData();
@@ -187,9 +241,14 @@
             //Selection must now be read from the controller so that it is up to date in the configurator
             ReInit();
 
-            // Moves to the remote I/O tab only when row 2 was chosen and the port number is 3,
+            // Marks the pack that the controller now reports, so that the rows show what is
+            // installed even if programming failed.
+            installedRadInd = DetectInstalledPack(mainUI);
+            RadioToggle(installedRadInd);
+
+            // Moves to the remote I/O tab only when row 2 was requested and the port number is 3,
             // both read after ReInit.
-            if (selectedRadInd == 2 && mainUI.gConfigData_Init.configDataGen.serialPortNumInUse == 3)
+            if (requestedRadInd == 2 && mainUI.gConfigData_Init.configDataGen.serialPortNumInUse == 3)
             {
                 if (SwitchToRemoteIOTab != null)
                 {
@@ -201,6 +260,13 @@
             {
                 ResumeComms(this, EventArgs.Empty);
             }
+
+            // Shown after comms resume so the message box does not hold them paused.
+            if (updatingPlugins.thisError == UpdatingPlugins.ERRORS.NULL && installedRadInd != requestedRadInd)
+            {
+                MessageBox.Show("The controller reports " + PackName(installedRadInd) + " instead of " + PackName(requestedRadInd) + ". Please check the controller and try again.",
+                    "Switch Plugins", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -221,6 +287,43 @@
             mainUI.SetupZen16Tabs();
         }
 
+        private static string PackName(int radInd)
+        {
+            return (radInd >= 0 && radInd < packNames.Length) ? packNames[radInd] : "an unknown plugin pack";
+        }
+
+        /// <summary>
+        /// Builds the text asking the user to confirm a switch from the installed pack to the
+        /// chosen one, listing the follow-up work that a successful switch will do.
+        /// </summary>
+        private string BuildSwitchConfirmation(MainUI mainUI)
+        {
+            string message;
+
+            if (selectedRadInd == installedRadInd)
+            {
+                message = "The controller already has " + PackName(installedRadInd) + ". Do you want to program it again?";
+            }
+            else
+            {
+                message = "The controller currently has " + PackName(installedRadInd) + ". Do you want to switch to " + PackName(selectedRadInd) + "?";
+            }
+
+            if (HasRemoteIOMaster(mainUI))
+            {
+                message += Environment.NewLine + Environment.NewLine + "If programming succeeds, the remote I/O link configuration will be undone.";
+            }
+
+            if (HasModemBundle(mainUI))
+            {
+                message += Environment.NewLine + Environment.NewLine + "If programming succeeds, the data log pointers will be restored and the logged data will be reset.";
+            }
+
+            message += Environment.NewLine + Environment.NewLine + "Communications with the controller are paused while the plugins are programmed.";
+
+            return message;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
